The play button and the sample-temperature button each repeat the same device connection sequence. Each takes the shared WiFi interface, re-attaches the connect and disconnect handlers, shows the same connection error, stops and drops the interface on failure. Both also build the same 500 ms blinking timer for the connect icon, and so does the start of a run. Any fix to how the page connects or blinks has to be made in two or three places that can drift apart. The sequence should exist once, and both buttons and the run start should use it. Nothing on the page may behave differently.

Today imgPlay_Clicked and Button_Clicked contain nearly identical blocks. Each block takes OptionsInterface.GetWifiInterface() into m900. It removes and re-adds M900_OnConnected and M900_OnDisconnected, then tests m900.IsConnected. On failure it shows the "Connection Error" alert built from deviceModel, calls StopTest, sets m900 to null and returns. The only real difference is what each button restores afterwards. The play button re-enables PlayImage. The temperature button re-enables imgSampleTemp and playImage. The explanation of why handlers are removed before being added, and why the interface is dropped, sits only in the play button's copy. The temperature button's copy carries the same logic with none of that reasoning.

The blinking timer is repeated the same way. StartTest ends by creating a System.Timers.Timer with Interval 500, wiring Timer_Elapsed and starting it. Button_Clicked does exactly the same, and a comment there says "as in StartTest" to admit the copy. If the blink rate or the handler wiring ever changes, one copy can easily be missed.

I want two private helpers. One connects and reports success. The other starts the blink timer. The connection helper returns a bool rather than throwing or returning the interface. That matches how both callers already branch: on failure they restore their own buttons and return, and on success they carry on using m900. Returning the interface would push the null handling back into each caller, which is the duplication I am trying to remove. The helper keeps the exact order of the current code. It takes the interface, detaches and attaches the two handlers, tests the link, then alerts, calls StopTest and clears m900 on failure. The alert text stays character for character.

I leave the button restoration in each caller and do not move it into the helper. The two callers restore different controls, and this keeps each caller's early return readable on its own. The helper does not touch M900_OnDataUpdated or M900_OnSampleTempUpdated. Each caller attaches its own data handler at a different moment for a reason its comments give. The play button attaches after StartTest resets the step and clock. The temperature button attaches after setting stepStartTime. Those lines stay where they are.

For the timer helper, the only question is whether it should stop an existing timer first. Today both call sites overwrite the timer field without stopping anything, so the helper does the same. Adding a stop there would change behaviour, which this refactor must not do. The helper sits next to Timer_Elapsed, the handler it wires, so the blink logic lives in one spot.

The comments need care. The play button's comment about re-taking the interface still applies to the call. The part about handler de-duplication and about dropping the interface so the navigation handlers skip stopping it moves into the connection helper's summary, where that code now lives. The temperature button's "every 500 ms, as in StartTest" comment becomes redundant in its detail once the interval lives in one helper. I reword it to say it blinks the icon during the reading, and the interval is stated on the helper itself.

Here are two examples. First, suppose the WiFi link is down and the user presses play. Today the alert reads "WiFi Connection to " plus deviceModel plus the rest of the message, StopTest runs, m900 becomes null, and PlayImage.ButtonEnabled is set to true. Under the new code the helper shows the same alert, runs StopTest, nulls m900 and returns false. The caller then sets PlayImage.ButtonEnabled to true and returns, so the sequence of effects is identical. Second, suppose the link is up and the user presses the temperature button twice across two readings. Today each press removes and re-adds the connect and disconnect handlers once, so each stays attached exactly once. The helper does the same, then SetSpeed(300) is sent, stepStartTime is set and the sample handler is attached. Finally a timer with interval 500 starts, as before.

The edge case I check is the order between the alert and StopTest. DisplayAlert is not awaited in either present copy, so calling it from inside the helper before StopTest keeps that fire-and-forget order. The other edge case is the state of m900 when StopTest runs on failure. It must still be non-null so the handlers just attached get detached, and the helper clears m900 only after StopTest, as both copies do now.

A test should pin down two things. First, with a disconnected interface, both buttons leave the play button and the temperature button enabled, m900 null and no timer running. Second, with a connected interface, pressing either button several times still fires the disconnect handler once per event. A check that the connect icon blinks both during a run and during a temperature reading would confirm both paths reach the shared timer helper. The existing help and archive tests, which only construct the page, are unaffected because the constructor and the public properties do not change.

@@ -275,47 +275,58 @@
         }
 
         /// <summary>
-        /// Validates inputs, connects, builds the step list and starts the run; each early return
-        /// re-enables the play button it disabled first.
-        /// </summary>
-        private void imgPlay_Clicked(object sender, EventArgs e)
-        {
-            PlayImage.ButtonEnabled = false;
-
-            // Only a viscosity of exactly zero stops the run here.
-            if (calibrationData.CalibrationViscosity == 0)
-            {
-                DisplayAlert("Error", "Please input \"Reference Visc\"", "OK");
-                Vibration.Vibrate(TimeSpan.FromSeconds(1));
-                PlayImage.ButtonEnabled = true;
-                return;
-            }
-
-            // A temperature of zero or below means no sample reading yet; the sample temperature
-            // button supplies one.
-            if (calibrationData.CalibrationTemperature <= 0)
-            {
-                DisplayAlert("Error", "Please update \"Sample Temp\"", "OK");
-                Vibration.Vibrate(TimeSpan.FromSeconds(1));
-                PlayImage.ButtonEnabled = true;
-                return;
-            }
-
-            // The shared interface is taken again, so a press after a failed one checks the link
-            // anew. Each handler is removed before it is added, so repeated presses never attach
-            // it twice and fire it twice per update.
+        /// Takes the shared interface and attaches the connect and disconnect handlers, removing
+        /// each first so repeated presses never attach it twice and fire it twice per update.
+        /// On a failed connection the handlers just attached are let go and the interface is
+        /// dropped, so the navigation handlers skip stopping it; callers restore their buttons.
+        /// </summary>
+        private bool ConnectDevice()
+        {
             m900 = OptionsInterface.GetWifiInterface();
             m900.OnConnected -= M900_OnConnected;
             m900.OnConnected += M900_OnConnected;
             m900.OnDisconnected -= M900_OnDisconnected;
             m900.OnDisconnected += M900_OnDisconnected;
-            if (!m900.IsConnected)
-            {
-                DisplayAlert("Connection Error", "WiFi Connection to " + deviceModel + " could not be established. Please check your WiFi connection.", "OK");
-                // After a failed connection the handlers just attached are let go and the
-                // interface is dropped, so the navigation handlers skip stopping it.
-                StopTest();
-                m900 = null;
+            if (m900.IsConnected)
+                return true;
+
+            DisplayAlert("Connection Error", "WiFi Connection to " + deviceModel + " could not be established. Please check your WiFi connection.", "OK");
+            StopTest();
+            m900 = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Validates inputs, connects, builds the step list and starts the run; each early return
+        /// re-enables the play button it disabled first.
+        /// </summary>
+        private void imgPlay_Clicked(object sender, EventArgs e)
+        {
+            PlayImage.ButtonEnabled = false;
+
+            // Only a viscosity of exactly zero stops the run here.
+            if (calibrationData.CalibrationViscosity == 0)
+            {
+                DisplayAlert("Error", "Please input \"Reference Visc\"", "OK");
+                Vibration.Vibrate(TimeSpan.FromSeconds(1));
+                PlayImage.ButtonEnabled = true;
+                return;
+            }
+
+            // A temperature of zero or below means no sample reading yet; the sample temperature
+            // button supplies one.
+            if (calibrationData.CalibrationTemperature <= 0)
+            {
+                DisplayAlert("Error", "Please update \"Sample Temp\"", "OK");
+                Vibration.Vibrate(TimeSpan.FromSeconds(1));
+                PlayImage.ButtonEnabled = true;
+                return;
+            }
+
+            // The shared interface is taken again, so a press after a failed one checks the link
+            // anew.
+            if (!ConnectDevice())
+            {
                 PlayImage.ButtonEnabled = true;
                 return;
             }
@@ -339,16 +350,8 @@
         {
             playImage.ButtonEnabled = false;
             imgSampleTemp.IsEnabled = false;
-            m900 = OptionsInterface.GetWifiInterface();
-            m900.OnConnected -= M900_OnConnected;
-            m900.OnConnected += M900_OnConnected;
-            m900.OnDisconnected -= M900_OnDisconnected;
-            m900.OnDisconnected += M900_OnDisconnected;
-            if (!m900.IsConnected)
-            {
-                DisplayAlert("Connection Error", "WiFi Connection to " + deviceModel + " could not be established. Please check your WiFi connection.", "OK");
-                StopTest();
-                m900 = null;
+            if (!ConnectDevice())
+            {
                 imgSampleTemp.IsEnabled = true;
                 playImage.ButtonEnabled = true;
                 return;
@@ -361,11 +364,8 @@
             // at once.
             m900.OnDataUpdated -= M900_OnSampleTempUpdated;
             m900.OnDataUpdated += M900_OnSampleTempUpdated;
-            // Blinks the connect icon every 500 ms during the reading, as in StartTest.
-            timer = new System.Timers.Timer();
-            timer.Interval = 500;
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            // Blinks the connect icon during the reading, as in StartTest.
+            StartBlinkTimer();
         }
 
         private void imgStop_Clicked(object sender, EventArgs e)
@@ -516,10 +516,7 @@
             calibrationData.MeasuredR600 = calibrationData.MeasuredR300 = calibrationData.MeasuredR200 = calibrationData.MeasuredR100 = null;
             // Redraws the plot with just the reference curve, removing earlier measured points.
             updateReferenceDataPlot();
-            timer = new System.Timers.Timer();
-            timer.Interval = 500;
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            StartBlinkTimer();
         }        
 
         private void Label_Focused(object sender, FocusEventArgs e)
@@ -602,6 +599,17 @@
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             connectImage.ButtonEnabled = !connectImage.ButtonEnabled;
+        }
+
+        /// <summary>
+        /// Starts a new timer that blinks the connect icon every 500 ms until StopTest stops it.
+        /// </summary>
+        private void StartBlinkTimer()
+        {
+            timer = new System.Timers.Timer();
+            timer.Interval = 500;
+            timer.Elapsed += Timer_Elapsed;
+            timer.Start();
         }
 
         /// <summary>
